The short-sell order view only puts the buy/sell flag back to Sell when the form resets. If something sets it to Buy between resets, the order can go out as a buy still marked ShortSell=Y. The flag on this view's orders should never hold anything but Sell.

This view exists only for short sells, but it enforces that at a single moment: as its header comment says, it forces the editing row's flag to Sell after each base reset. The other half of its work, adding ShortSell=Y to the exchange info just before sending, happens whatever the flag says by then. Disabling the buy/sell field stops the user from typing into it, but not code that writes to the row directly. The base view probably has such paths, for instance when a buy button fills in the form.

Take a row that a reset has left at Sell, and then a write of Buy to bs_flag. Today nothing in the constructor watches the table, so the row keeps Buy until the next reset, and an order sent in between gets the short-sell mark on the wrong side. With a ColumnChanging handler on dsOrder.orders, the same write has its ProposedValue replaced by BSFlag.Sell before it is stored, so the row stays at Sell. A write of Sell gives Sell both ways, and a write to any other column passes through untouched.

I considered checking the side at send time instead. By then the order info is already filled in, so I would have to reject the order or patch a second copy of the side, while the row on screen would still say Buy. Correcting the value as it enters the table keeps one source of truth. I subscribe after InitializeComponent, since the designer code already works with dsOrder there. I find the column through the table's Columns lookup rather than comparing names, so it resolves the way a row's own indexer does, regardless of letter case.

Clearing the flag to DBNull also becomes Sell, which suits a view with only one valid side. A row created with a default value raises no such event, so the assignment on reset is still needed. A test should write Buy, DBNull and Sell to bs_flag and read Sell each time, then write another column and find its value unchanged. It still has to be checked that the base view takes the order's side from this row.

@@ -1,7 +1,8 @@
 /*
  * An order-input view restricted to short sells. It reports no exchange as supported, forces the
- * editing row's buy/sell flag to Sell after each base reset, and adds ShortSell=Y to the order's
- * exchange info just before sending. The designer code disables the buy/sell field, hides the
+ * editing row's buy/sell flag to Sell after each base reset, turns any other flag written to an
+ * order row in between into Sell, and adds ShortSell=Y to the order's exchange info just before
+ * sending. The designer code disables the buy/sell field, hides the
  * buy/sell label and the advanced and shortcut buttons, and adds a red short-sell label.
  */
 using System;
@@ -39,6 +40,18 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			dsOrder.orders.ColumnChanging += new DataColumnChangeEventHandler(orders_ColumnChanging);
+		}
+
+		private void orders_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			// The flag can be written between two resets, e.g. by a buy button. Replace the value
+			// before it is stored, so that a buy order is never marked as short sell.
+			if (e.Column == dsOrder.orders.Columns["bs_flag"])
+			{
+				e.ProposedValue = BSFlag.Sell;
+			}
 		}
 
 		public override bool isExchangeSupported(string a_exchange)
